Saving a DDT sensor protocol works out its number among the DDT sensor protocols of its owner. To get that one number, the save copies every DDT sensor protocol of the owner into a temporary list, and it does so again for each protocol saved. On configurations with many protocols, the repeated copying and full reads are wasted work on the save path. Finding the number should need no temporary copy and should read no further than necessary. The numbers written must stay exactly as they are, including for a protocol missing from its owner's list.

The save needs a single integer here: the place of the current protocol among the owner's DDT sensor protocols, counted from 1. At present it filters `dDTSensorProtocol.Owner` with `OfType`, turns the result into a list with `ToList`, calls `IndexOf` on that list and adds 1. The list is used for nothing except that one search and is garbage straight afterwards.

The filter itself is lazy, so the cost comes from `ToList`. It forces the whole owner to be read before the search can even begin, and it allocates a list whose backing array grows as items arrive. `IndexOf` then walks that copy a second time from the start. Since this happens once for each DDT sensor protocol being saved, the number of temporary lists equals the number of those protocols, and each list holds all of them. The first protocol pays as much for the copy as the last one does, although its answer is known as soon as it is met.

Take an owner holding a plain protocol, DDT protocol A, DDT protocol B, another plain protocol and DDT protocol C, in that order. For B, the present lines read all five entries, build a list of A, B and C, find B at index 1 and produce 2. Under the new lines the walk skips the plain entry, counts A as 1, counts B as 2 and returns 2 at once; the fourth and fifth entries are never touched. Saving all three DDT protocols reads fifteen owner entries and builds three lists today. Afterwards it reads two, three and five entries, ten in total, and builds no list. The results are 1, 2 and 3 both ways.

I put the count into a small private static method, `FindDDTSensorIndex`, which takes the filtered sequence and the protocol to look for. It increments a counter for each candidate and returns the counter on the first match. Keeping `OfType` as the source means the selection of entries is the same expression as before, and because it yields items on demand, returning early from the loop also stops the reading of the owner. The intermediate `ddtSenserList` variable has no further purpose, so the filtered sequence goes straight into the call.

The tempting alternative is to number all protocols of an owner once and remember the numbers between calls, which would make the total work linear. I decide against it. The result would be held in the algorithm object, and if the owner's list were changed or reordered while that object lived, the next save would write stale numbers into a configuration. I would have to check how long these objects live and whether anything tells them that the list has changed. A somewhat longer walk is a far smaller price than a wrong section number, and counting afresh always reflects the list as it stands. The walk is still proportional to the position of the protocol, so a very long list keeps some repeated reading, but without the copies.

Equality deserves care. `List<T>.IndexOf` compares through the default equality comparer, not by reference, so replacing it with a reference check could give a different number if the protocol type defines its own equality. The new method therefore uses `EqualityComparer<CzgDDTSensorProtocol>.Default` and passes the candidate first and the sought protocol second. The first equal entry wins, just as it does with `IndexOf`. Null entries are not a concern in either form, since `OfType` drops them.

The other edge is a protocol that its owner's list does not contain. Today `IndexOf` gives -1 and the addition turns that into 0, which is then written under `DDTSectionKey` like any other number. Whether 0 is useful to a reader of the file is a separate question; this is a speed change, so the method returns 0 when the walk ends without a match, and its comment says so. An owner without any DDT sensor protocol ends the same way.

Nothing outside this calculation has to move. The config save algorithm creates this class with its parameterless constructor, and that still works because the class gains no state and no constructor. The comment about matching the loader's numbering remains true and stays beside the calculation, and the stray second semicolon after the old expression goes away with it.

A test should pin the numbers rather than the speed. With the mixed owner above, saving A, B and C should write their timeouts under indexes 1, 2 and 3, and a protocol absent from its owner's list should still get 0. An owner whose enumeration fails if it is read past the sought protocol would additionally pin the early stop.

@@ -28,13 +28,11 @@
 
       const string DDTSectionKey = "DDTsensorsClients";
 
-      IEnumerable<CzgDDTSensorProtocol> ddtSenserList = dDTSensorProtocol.Owner
-                             .OfType<CzgDDTSensorProtocol>();
-
       // This matches the loader's numbering: the first DDT sensor protocol in the owner's list is
       // 1, whatever plain serial protocols come before it.
-      var ddtSensorIndex = ddtSenserList.ToList()
-                                        .IndexOf( dDTSensorProtocol ) + 1;;
+      var ddtSensorIndex = FindDDTSensorIndex( dDTSensorProtocol.Owner
+                                                                .OfType<CzgDDTSensorProtocol>()
+                                             , dDTSensorProtocol );
 
       doc.WriteElementParameter( DDTSectionKey
                                                , ddtSensorIndex
@@ -70,5 +68,27 @@
         elementIndex++;
       }
     }
+
+    // Returns the position of the protocol in the sequence, counted from 1, or 0 when the sequence
+    // does not contain it. This runs for every saved DDT sensor protocol, so the sequence is not
+    // copied and is read only as far as the first match.
+    private static int
+    FindDDTSensorIndex( IEnumerable<CzgDDTSensorProtocol> ddtSensorProtocols
+                      , CzgDDTSensorProtocol soughtProtocol )
+    {
+      // The default comparer keeps the same notion of equality as List<T>.IndexOf.
+      var comparer = EqualityComparer<CzgDDTSensorProtocol>.Default;
+
+      var index = 0;
+      foreach ( var candidate in ddtSensorProtocols )
+      {
+        index++;
+
+        if( comparer.Equals( candidate, soughtProtocol ) )
+          return index;
+      }
+
+      return 0;
+    }
   }
 }
